The restore prompt only says that a backup "was created on another PC". It never says which PC the backup came from or which PC the user is on. On a technician's machine with backups from many computers, that is not enough to decide whether to install. The dialog should be able to name the source PC next to this PC's name. The height of the dialog should fit the longer text so nothing is cut off. Code that opens the dialog without a name must get exactly today's prompt.

The dialog is a fixed-layout form. The label holds one hard-coded sentence inside a 317 by 39 pixel box at (12, 9). Yes and No sit at y 56, 23 pixels tall. The client area is 341 by 91. The buttons carry DialogResult.Yes and DialogResult.No, so ShowDialog returns the answer directly. The restore control creates it with the parameterless constructor and reads that result.

The weakness is that the warning is generic. The user learns that the backup is foreign but not whose it is. The dialog has no way to receive that information, because the only constructor just runs InitializeComponent. The text is baked in there. The layout is also sized for exactly that one sentence, so swapping in anything longer would let the label clip its last line. The buttons would also sit where they sit now regardless of the text.

I want a second constructor that takes the source machine name. It chains to the parameterless one, so all of InitializeComponent still runs and the designer-shaped code stays untouched. It then composes a sentence naming both machines. This PC's name comes from System.Environment.MachineName, which needs no new import if I write it fully qualified, as the file already does for System.Drawing types. The existing constructor stays as it is, so the restore control's current call still compiles and still shows the original text. Wiring the real source name into that caller is a separate step, once the restore control probably has the name available from the backup's metadata.

I considered the alternatives the code suggests. Making lblMessage public, or exposing a Text-setting property, would let callers put arbitrary text into a box that cannot grow. I also considered switching AutoScaleMode or using a TableLayoutPanel so the form resizes itself. That would rewrite the whole layout and alter DPI behaviour, which the InitializeComponent comment explicitly documents as unscaled. A private helper that measures and repositions keeps the fixed design and only grows the form downward.

The helper measures the text with TextRenderer.MeasureText and word wrapping, constrained to the label's existing 317-pixel width. It never lets the height drop below 39, so a short message keeps today's look. The spacing is taken from the present numbers. The label ends at 9 + 39 = 48 and the buttons start at 56, an 8-pixel gap. The buttons end at 56 + 23 = 79 and the client height is 91, a 12-pixel bottom margin. I capture those as constants next to the width and minimum height, rather than scattering literals. The helper then sets the buttons' Top from lblMessage.Bottom plus the gap. It sets ClientSize height from button2.Bottom plus the margin and leaves the width alone. The horizontal positions 163 and 249 do not change.

As an example, with no name (today's call) nothing after InitializeComponent runs. The label is 317 by 39, the buttons are at y 56, and the client area is 341 by 91, exactly as now. With the name "OFFICE-PC" on a machine called "HOME-PC", the label reads "This backup was created on another PC (OFFICE-PC), not on this PC (HOME-PC). Are you sure you want to install these drivers?". Suppose the wrapped measurement comes back at 52 pixels. The label becomes 317 by 52, its bottom is 61, both buttons move to y 69, and the client height becomes 69 + 23 + 12 = 104. If the measurement is 39 or less, the numbers are identical to the default case.

For edge cases, a null, empty or whitespace-only name falls back to the generic message instead of printing empty parentheses. I trim the name rather than use IsNullOrWhiteSpace, so nothing depends on the newer framework method. A very long name only wraps into more lines, and the form grows to fit. The dialog is centered on its parent when shown, so the taller form still opens centered. The new sentence also drops the stray trailing "\r\n" of the designer text, which would otherwise add a blank wrapped line to the measurement. LabelEx probably draws through the same text rendering as a plain Label. If it adds its own padding, the minimum height keeps short texts safe, but that still has to be checked for long ones.

Comments need mending too. The file header and the class summary describe only the generic warning. The InitializeComponent note says the layout is fixed. That stays true for DPI, but the height can now grow with the named message.

A test should pin down a few things. The parameterless dialog keeps ClientSize 341 by 91 and the original text. A null or "   " name yields the same. A named dialog's text contains both the source name and Environment.MachineName. The buttons' Top always equals lblMessage.Bottom + 8, and ClientSize.Height equals button2.Bottom + 12.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size, topmost modal prompt, centered on its parent, that warns that a driver
- * backup came from another PC and asks the user to confirm installing it.
+ * backup came from another PC, optionally naming that PC and this one, and asks the user to
+ * confirm installing it. The height grows to fit a named message.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Yes and No set DialogResult.Yes and DialogResult.No, so ShowDialog returns the user's answer
-    /// without any click handlers.
+    /// without any click handlers. The parameterless constructor shows the generic warning; the
+    /// constructor taking the source machine name names both PCs.
     /// </summary>
     public class BackupWarningDialog : Form
     {
+        private const int MessageWidth = 317;
+        private const int MessageMinHeight = 39;
+        private const int ButtonGap = 8;
+        private const int BottomMargin = 12;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// With AutoScaleMode None and pixel-sized fonts, this fixed layout is not rescaled for
-        /// system DPI.
+        /// system DPI. Only the height is adjusted afterwards when a named message is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,5 +87,45 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Names the PC the backup was made on next to this PC's name. A null, empty or
+        /// whitespace-only name keeps the generic warning.
+        /// </summary>
+        public BackupWarningDialog(string sourceMachineName)
+            : this()
+        {
+            string name = sourceMachineName == null ? null : sourceMachineName.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            SetMessage(string.Format(
+                "This backup was created on another PC ({0}), not on this PC ({1}). Are you sure you want to install these drivers?",
+                name, System.Environment.MachineName));
+        }
+
+        /// <summary>
+        /// Replaces the warning text and grows the dialog downwards so the whole message stays
+        /// readable; the width, the buttons' horizontal positions and the minimum height stay fixed.
+        /// </summary>
+        private void SetMessage(string message)
+        {
+            this.lblMessage.Text = message;
+
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                message,
+                this.lblMessage.Font,
+                new System.Drawing.Size(MessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int height = System.Math.Max(MessageMinHeight, measured.Height);
+
+            this.lblMessage.Size = new System.Drawing.Size(MessageWidth, height);
+            int buttonTop = this.lblMessage.Bottom + ButtonGap;
+            this.btnYes.Top = buttonTop;
+            this.button2.Top = buttonTop;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.button2.Bottom + BottomMargin);
+        }
     }
 }
